Changelog texts in the release manifest can only be a string or a flat array of lines. A longer changelog falls into groups such as "Added" and "Fixed", but an array entry that is an object makes reading fail. Let an array also hold sections: an object with a "title", an "items" array of strings, or both, keys matched ignoring case. The title goes on its own line and each item on its own line after "- ". An empty or null title gives no line. An object with neither key must still fail. Existing strings and arrays must read exactly as now.

Text flattens a manifest value into one string. A JSON string passes through, an array becomes its entries joined by newlines, and any other kind gives an empty string. Inside the array branch every entry goes through GetString, which accepts only a string or null. An object there raises InvalidOperationException, so one grouped entry costs the whole text and not just that line.

The need comes from the shape of a long changelog. To group changes today, the author has to type headings and dashes by hand as ordinary lines, in each language, and keep the marks consistent from release to release. The array is already the structured form of a text, so it is the natural place for a group to live. I want the manifest to say what is a heading and what is an item, and the flattening to decide how they look.

The result has to stay a single string. Besides the two blocks, the same flattening serves UpdateManifest, where a property carries a JsonConverter attribute naming ChangelogFile.TextConverter. Returning structured sections would mean a new type and changes for everyone who takes these texts. If I extend the array branch of Text, both routes understand sections at once and neither result type moves. Hence Text switches from Select to SelectMany, and a helper, Lines, answers for one entry, which may now yield several lines.

Take the array ["Faster start", {"title": "Fixed", "items": ["Crash on exit", "Wrong icon"]}]. Under the present lines the first entry is fine and the second throws in GetString, so no text comes out. Under the new lines the result is four lines: "Faster start", "Fixed", "- Crash on exit" and "- Wrong icon". A plain array such as ["a", null, "b"] gives "a", an empty line and "b" both before and after, because an entry that is not an object still takes the same GetString call with the same empty-string fallback. A number in the array keeps throwing for the same reason.

Either key may be absent. A title alone gives just its heading, and items alone give just the dashed lines. An empty or null title is skipped, since a blank heading line above the items would look like a mistake. An object with neither key is most likely a misspelling, and dropping it silently would hide lost release notes, so it throws InvalidOperationException, the type such an entry raises today, now with a message that says what is expected. Items that are not an array throw through EnumerateArray, and an item that is neither a string nor null throws through GetString.

I leave spacing between sections to the author. An empty string in the array already yields a blank line, so a separator can be written where it is wanted, and an automatic one would force a choice on the short text too, where room is probably tight. I also keep sections one level deep: an item is a string, not another section, because nested indentation in a flat string is more than a changelog needs. TryGet already matches names regardless of case and needs an object node, which the kind check in Lines guarantees, so the section keys follow the same rule as the other keys.

One point lies outside the code. A version that has the present lines throws on a section, so a manifest that installed older versions still read should probably keep to flat lines until those have moved on. The remarks on the class describe the accepted shape, the comment above Text has to mention sections, and the opening comment gains the new helper. List and IEnumerable also need the System.Collections.Generic import.

Tests should pin down the mixed array above as an exact string, a section with only a title, one with only items, one with an empty title, and keys written as "Title" and "ITEMS". An object with neither key should be checked to throw InvalidOperationException. A flat array with a null entry and a plain string should be compared with what they give now, and one sectioned text should go through TextConverter as well as Read, so that the two routes cannot drift apart.

@@ -1,9 +1,11 @@
 /*
  * Loads a release manifest and pulls out its short and long changelog blocks in English and
  * Russian: Read parses, Localized picks each block, TryGet matches keys ignoring case, and Text
- * flattens values, for UpdateManifest's texts as well (TextConverter).
+ * flattens values, for UpdateManifest's texts as well (TextConverter); Lines turns one entry of
+ * an array, a plain line or a titled section, into text lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -15,8 +17,16 @@
 /// Reads the release manifest's changelog block (short card, long card) with
 /// plain JsonDocument, no schema class.
 /// </summary>
+/// <remarks>
+/// A text is a string or an array of lines. The array may also hold sections, objects with a
+/// "title", "items" (an array of strings) or both: { "title": "Fixed", "items": ["Wrong icon"] }
+/// gives the title on a line of its own, then each item on its own line behind a dash.
+/// </remarks>
 public static class ChangelogFile
 {
+    // Stands before each item of a section.
+    const string ItemMark = "- ";
+
     public static ManifestChangelog Read(string path)
     {
         // Drops a leading byte order mark so parsing starts at the JSON itself; a missing file
@@ -47,11 +57,12 @@
         };
     }
 
-    // A string is taken as it is; an array is its lines joined by newlines.
+    // A string is taken as it is; an array is its lines joined by newlines, where a section
+    // stands for several lines.
     static string Text(JsonElement value) => value.ValueKind switch
     {
         JsonValueKind.String => value.GetString() ?? "",
-        JsonValueKind.Array => string.Join("\n", value.EnumerateArray().Select(line => line.GetString() ?? "")),
+        JsonValueKind.Array => string.Join("\n", value.EnumerateArray().SelectMany(entry => Lines(entry))),
         _ => "",
     };
 
@@ -66,6 +77,24 @@
 
         public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
             writer.WriteStringValue(value);
+    }
+
+    // One array entry as text lines: a string is one line and null an empty one; a section is its
+    // title, unless that is empty, then its items. Anything else throws.
+    static IEnumerable<string> Lines(JsonElement entry)
+    {
+        if (entry.ValueKind != JsonValueKind.Object) return new[] { entry.GetString() ?? "" };
+
+        var hasTitle = TryGet(entry, "title", out var title);
+        var hasItems = TryGet(entry, "items", out var items);
+        // Most likely a misspelt key; skipping the entry would lose release notes silently.
+        if (!hasTitle && !hasItems)
+            throw new InvalidOperationException("A changelog section needs a title or items.");
+
+        var lines = new List<string>();
+        if (hasTitle && title.GetString() is { Length: > 0 } heading) lines.Add(heading);
+        if (hasItems) lines.AddRange(items.EnumerateArray().Select(item => ItemMark + item.GetString()));
+        return lines;
     }
 
     static bool TryGet(JsonElement node, string name, out JsonElement value)
